The waveform command collects its data from two separate reads, but the caller only gets a byte list and cannot tell whether it holds one whole waveform. If a half is lost or short, the list looks as valid as any other. Asking for the second half again makes it worse, because the repeat is added behind the first copy.

Callers should be able to ask which halves of the current read have arrived and whether the list is a complete waveform. A repeated second half should replace the earlier one. Dummy responses should follow the same rules. A normal two-step read must return the same bytes as today.

The command gathers one waveform from two requests, and IsFirstData is the only thing that says which half is in play. When a reply has been decoded, the staged bytes go into WaveDataList: the list is emptied first if IsFirstData is true, and otherwise the bytes are added at the end. Nothing records that a half has arrived, so the list itself is the only evidence a caller has.

That evidence is weak. The word numbers in GetData run from 0x0ACA to 0x0B09 and from 0x0B0A to 0x0B49, which is 64 registers per half. At two bytes per register a half is 128 bytes and a whole waveform 256. DummyResponse agrees with this, since it produces 128 values per call. A caller could compare the count with 256, but it would have to know these numbers, and the count alone can mislead: two second halves on a fresh object also make 256 bytes.

Take a concrete case. A first half of 128 bytes arrives, then a second half of 128, and then the second half is requested and received again. Under the present lines the list goes from 128 to 256 to 384, with the second half in it twice. With the new storing step the repeat removes the 128 bytes of the earlier second half before adding its own, so the list stays at 256 and IsWaveComplete is true.

A second case is the first half that never arrives. On a fresh object, a second-half reply alone leaves 128 bytes in the list, both now and afterwards. Today those bytes look just like a first half. With the change, IsFirstHalfReceived is false, IsSecondHalfReceived is true and IsWaveComplete is false, so the caller knows it has to start over instead of drawing the wrong half.

I want the command to answer this itself, because it owns both the ranges and the order. Two private lengths are enough: how many bytes the first and second half of the current read brought, with zero meaning missing. A half counts as received only when its length is exactly 128, so a short reply is stored as it is today but is not reported as a good half. If a short second half of 100 bytes is followed by a full one, the 100 are taken out and the list ends at 256.

The reused object needs care. Suppose it holds a whole waveform, a new first-half request gets no reply, and the second half then arrives. If the lengths survived from the previous read, the old first half and the new second half would pass for one waveform. So building a request with IsFirstData true forgets both lengths. The list is left alone at that moment, because today it also keeps its old content until a reply comes. The late second half is then appended as now, giving 384 bytes, and IsWaveComplete stays false.

The reset sits in both GetDataSection and GetData, since each picks the addresses of the first half on its own and either may be the one that builds the request. Calling it twice does no harm. The one thing still to be checked is whether anything rebuilds a first-half request after its reply has come in, for instance to log it; that would make the command report the first half as missing. It probably does not happen, and the error would be on the safe side.

I considered doing the reset in the setter of IsFirstData, which would be a single place. It would mean turning the automatic property into one with a named backing field, and the class is marked Serializable, so that would rename a serialized field. The same concern is why the two new lengths are marked NonSerialized: the serialized form stays what it is. The price is that a deserialized command reports neither half as received, even if its list has bytes. That is an honest answer, and I say so in the comment on the fields.

WaveDataList can be changed from outside, because callers get the list object itself. If a caller clears it between replies, the remembered second-half length no longer matches what is there, and removing that many bytes would throw. The storing step therefore removes the earlier second half only when the list is at least that long. IsWaveComplete also checks that the list holds exactly 256 bytes, so a list altered from outside to some other length is never reported as whole.

A first half always starts the list again, exactly as it does now, and also drops any record of a second half. I do not try to keep a second half that arrived earlier and slot the first in front of it. The two could come from different moments of the instrument, and the present rule that a first half restarts the list is one callers already depend on. Whoever misses the first half simply reads both again.

Both decoding paths, SetDataSection and SetData, end with the same clear-and-append lines. Adding the bookkeeping to each copy would invite them to drift apart, so one private method, StoreStagedHalf, takes over that last step for both. It still runs after all bytes have been staged, so a decoding failure leaves the list and the recorded lengths as they were. The latest reply wins: a shorter repeat replaces a good second half, and the properties then show that it has to be read again.

DummyResponse needs the same treatment, otherwise a simulated read would fill the list and still be reported as incomplete. At present it adds 128 values straight to the list without looking at IsFirstData, so four calls on one object give 512 bytes. Going through the staging list and the shared step, a call with IsFirstData true restarts the list and a call with it false fills or replaces the second half. Those four calls, alternating true and false, end at 256. The request for the random values keeps its bounds and its count.

For the existing caller nothing moves. The controller creates the command with IsFirstData true, sets it to false for the second half and returns WaveDataList, so it receives first half then second half in the same order and the same list object. The three new properties only read state, and ignoring them costs nothing. Whether the controller should refuse an incomplete waveform is a separate decision for that code.

Tests should pin the plain sequence first: one full reply per half gives 256 bytes in order, with IsWaveComplete false after the first and true after the second. Then a repeated second half with different content, where the list stays at 256 and its last 128 bytes are the new ones. Then a second half alone, a short second half followed by a full one, and a reused object whose new first-half request goes unanswered. Last come a list cleared by the caller before a repeated second half, which must not throw, and dummy responses through two full rounds.

@@ -4,6 +4,9 @@
  * clears the list before appending, so the caller sets IsFirstData true for the first request and
  * false for the second to get both halves in order. Each reply is decoded into a staging list
  * first, in raw byte form by SetDataSection or from ASCII hex by SetData.
+ * The command also records which halves of the current read have arrived. Building a first-half
+ * request starts a new read, a repeated second half replaces the one before it, and
+ * IsWaveComplete tells whether WaveDataList holds one whole waveform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
     public class ComWaveRead : CommandBase
     {
         /// <summary>
+        /// Bytes in one half of the waveform: 64 registers of two bytes each.
+        /// </summary>
+        private const int HalfDataLength = 0x80;
+
+        // Bytes stored for each half of the current read, 0 while the half is missing. They are
+        // left out of serialization so that the serialized form does not change; a deserialized
+        // command therefore reports neither half as received.
+        [NonSerialized]
+        private int firstHalfLength;
+
+        [NonSerialized]
+        private int secondHalfLength;
+
+        /// <summary>
         /// 生データ格納用の一時格納テーブル
         /// </summary>
         private List<byte> tmpWaveDataList = new List<byte>();
@@ -34,8 +51,46 @@
 
         /// <summary>
         /// Selects the half for the next request and decides whether a reply restarts WaveDataList.
+        /// Building a request while this is true starts a new read.
         /// </summary>
         public bool IsFirstData { get; set; }
+
+        /// <summary>
+        /// True when the first half of the current read has arrived in full length.
+        /// </summary>
+        public bool IsFirstHalfReceived
+        {
+            get
+            {
+                return firstHalfLength == HalfDataLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the second half of the current read has arrived in full length.
+        /// </summary>
+        public bool IsSecondHalfReceived
+        {
+            get
+            {
+                return secondHalfLength == HalfDataLength;
+            }
+        }
+
+        /// <summary>
+        /// True when both halves of the current read have arrived and WaveDataList holds exactly
+        /// those two halves.
+        /// </summary>
+        public bool IsWaveComplete
+        {
+            get
+            {
+                // The list can be changed by callers, so its length is checked as well.
+                return IsFirstHalfReceived
+                    && IsSecondHalfReceived
+                    && WaveDataList.Count == HalfDataLength * 2;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the  Inspection Wave.
@@ -67,6 +122,7 @@
             // from the same flag, so both calls must see the same value.
             if (IsFirstData)
             {
+                StartNewRead();
                 StartAddres = 0x0ACA;
             }
             else
@@ -98,12 +154,7 @@
                     tmpWaveDataList.Add(data[readIndex + 3]);
                     readIndex += 4;
                 }
-                //最初のデータの受信の場合、前のデータを削除して始めから保持するようにしておく。
-                if (IsFirstData)
-                {
-                    WaveDataList.Clear();
-                }
-                WaveDataList.AddRange(tmpWaveDataList);
+                StoreStagedHalf();
             }
 
             return true;
@@ -116,6 +167,7 @@
         {
             if (IsFirstData)
             {
+                StartNewRead();
                 FirstWordNo = 0x0ACA; //2762
                 LastWordNo = 0x0B09;
             }
@@ -160,26 +212,58 @@
                 tmpWaveDataList.Add(tmpByte);
                 readIndex++;
             }
-            //最初のデータの受信の場合、前のデータを削除して始めから保持するようにしておく。
+            StoreStagedHalf();
+            return true;
+        }
+
+        #endregion
+
+        public override void DummyResponse()
+        {
+            // 128 values, the size of one half, are requested with bounds 0 and 256. They are
+            // staged and stored like a real reply, so IsFirstData selects the half they fill.
+            var source = UniqueRandomArray(0, (int)Math.Pow(2d, 8), HalfDataLength).ToArray();
+            tmpWaveDataList.Clear();
+            for (int i = 0; i < HalfDataLength; i++)
+            {
+                tmpWaveDataList.Add((byte)source[i]);
+            }
+            StoreStagedHalf();
+        }
+
+        /// <summary>
+        /// Forgets which halves have arrived. WaveDataList keeps its content until the first half
+        /// of the new read is stored.
+        /// </summary>
+        private void StartNewRead()
+        {
+            firstHalfLength = 0;
+            secondHalfLength = 0;
+        }
+
+        /// <summary>
+        /// Moves the staged bytes into WaveDataList as the half selected by IsFirstData.
+        /// </summary>
+        private void StoreStagedHalf()
+        {
             if (IsFirstData)
             {
+                //最初のデータの受信の場合、前のデータを削除して始めから保持するようにしておく。
                 WaveDataList.Clear();
+                firstHalfLength = tmpWaveDataList.Count;
+                secondHalfLength = 0;
+            }
+            else
+            {
+                // A repeated second half replaces the earlier one at the end of the list. The
+                // list may have been shortened by a caller, in which case nothing is removed.
+                if (secondHalfLength > 0 && WaveDataList.Count >= secondHalfLength)
+                {
+                    WaveDataList.RemoveRange(WaveDataList.Count - secondHalfLength, secondHalfLength);
+                }
+                secondHalfLength = tmpWaveDataList.Count;
             }
             WaveDataList.AddRange(tmpWaveDataList);
-            return true;
-        }
-
-        #endregion
-
-        public override void DummyResponse()
-        {
-            // 128 values are requested with bounds 0 and 256 and appended without clearing, so
-            // repeated calls grow the list.
-            var source = UniqueRandomArray(0, (int)Math.Pow(2d, 8), 128).ToArray();
-            for (int i = 0; i < 128; i++)
-            {
-                WaveDataList.Add((byte)source[i]);
-            }
         }
 
     }
